The delivery tests only ever send a document to one target at a time, and the helper that sets up a delivery knows just one folder placeholder, `%out%`. An output may list several targets, and nothing checks that each of them lands in its own folder in its own format, or that a target in a format nobody can write leaves its neighbours alone. I want tests for both cases, and a test should be able to name additional destination folders when it delivers. Existing tests must keep working as they are written now.

`Deliver` takes a string called `target` and places it between `<Targets>` and `</Targets>` in the statement it parses. The element is a list, and further down the helper hands over everything `statement.Outputs.GetOutputTargets(view)` returns. So the plumbing can already carry more than one target; it is the parameter name and the summary that speak of a single one. The thing really missing is a second destination, because the helper builds its `CustomShortcuts` itself and adds only `out`.

Take an input with two targets, `letter.docx` saved to `%out%` and `letter.pdf` saved to `%archive%`. Under the present lines both targets go into the statement, but `shortcuts` holds only `out`, so `%archive%` has no meaning for the resolver and the PDF has nowhere to go. A test could send both files to `%out%`, but that would not show that each target uses its own path: a deliverer that applied the first path to every target would pass just as well.

I let `Deliver` accept any number of further `CustomShortcut` values after the XML, and add them to the same `shortcuts` after `out`. With the example input and a shortcut `archive` pointing at a second folder, `%out%` still gives `outputFolder` and `%archive%` gives the other one. A call that passes only the XML gets an empty array, the loop does nothing, and the resolver sees exactly the one shortcut it sees today. That matters because the other tests call the helper with a single string.

The obvious alternative is to define a fixed second shortcut next to `out` for every test. It is shorter, but it creates a folder most tests never use and hides in the helper a name that the reader of a test has to look up. Putting the absolute folder straight into the `<Path>` element is another way, but then the test would depend on how plain paths are treated and on escaping a folder name in XML, which is not what these tests are about. Passing the shortcut keeps the name and the folder side by side in the test that needs them.

The first new case delivers the two targets above. It should pin the contents and not only the existence of the files: the docx is read back through `Document` and must contain Hello, and the PDF must start with `%PDF-`. I leave the version digits out here, since the PDF test just before it already checks `%PDF-1.5`. The case also asserts the negative side, that `letter.pdf` is absent from the output folder and `letter.docx` is absent from the archive folder. Without those two checks, a deliverer that wrote both files to both places would go unnoticed.

The second case puts `letter.odt` first and `letter.docx` second, both going to `%out%`. The order is deliberate: if the unsupported target came last, the docx would be on disk before anything could go wrong, and the test would say little. I expect the odt target to be skipped and the next one delivered, so the assertions are that no `letter.odt` appears and that `letter.docx` does. The deliverer probably treats targets one by one in statement order, but that is its own code, and this test is what would confirm it.

The separation between the two resolvers has to stay. The temporary saver's keeps `CustomShortcuts.Empty`, and the further shortcuts go only to the deliverer's, just as `%out%` does. The comment there names only `%out%`, so it needs to mention the test's own shortcuts too. The same goes for the description at the top of the file, and the summary and parameter name should speak of targets in the plural.

Two things rest on code elsewhere. `TestKernel.NewFolder()` is probably a fresh folder on every call, which the negative checks depend on. What `CustomShortcuts.Add` does with a second `out` is unclear to me, so I give the new shortcut a different name and define no rule for overriding.

@@ -2,8 +2,9 @@
  * Tests delivering a generated document through the kernel that TestKernel creates. Deliver parses
  * a CreateDocument statement around the given Target XML and builds an Aspose document holding the
  * text Hello. It then passes the document, with the statement's only view and that view's targets,
- * to the deliverer. The %out% shortcut points at this test's output folder. Downloads are seen by
- * registering DownloadListener on the event broker before delivering.
+ * to the deliverer. The %out% shortcut points at this test's output folder, and a test can pass
+ * further shortcuts of its own. Downloads are seen by registering DownloadListener on the event
+ * broker before delivering.
  */
 namespace Melrotra.Dcml.Tests
 {
@@ -84,6 +85,36 @@
         }
 
         [Fact]
+        public void SavesEachTargetOfAnOutputToItsOwnFolder()
+        {
+            var archiveFolder = TestKernel.NewFolder();
+
+            Deliver(
+                "<Target><FileName>letter.docx</FileName><Delivery><Save><Path>%out%</Path></Save></Delivery></Target>" +
+                "<Target><FileName>letter.pdf</FileName><Delivery><Save><Path>%archive%</Path></Save></Delivery></Target>",
+                new CustomShortcut("archive", archiveFolder));
+
+            Assert.Contains("Hello", new Document(new MemoryStream(File.ReadAllBytes(Path.Combine(outputFolder, "letter.docx")))).Range.Text);
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(archiveFolder, "letter.pdf")), 0, 5));
+            // Neither folder may receive the file of the other target.
+            Assert.False(File.Exists(Path.Combine(outputFolder, "letter.pdf")));
+            Assert.False(File.Exists(Path.Combine(archiveFolder, "letter.docx")));
+        }
+
+        [Fact]
+        public void ATargetWithoutASaverLeavesTheOtherTargetsOfTheOutput()
+        {
+            // No saver writes odt. That target comes first, so the docx is only saved when the
+            // delivery goes on after it.
+            Deliver(
+                "<Target><FileName>letter.odt</FileName><Delivery><Save><Path>%out%</Path></Save></Delivery></Target>" +
+                "<Target><FileName>letter.docx</FileName><Delivery><Save><Path>%out%</Path></Save></Delivery></Target>");
+
+            Assert.False(File.Exists(Path.Combine(outputFolder, "letter.odt")));
+            Assert.True(File.Exists(Path.Combine(outputFolder, "letter.docx")));
+        }
+
+        [Fact]
         public void WritesTheProcessingReportOfTheDeliveries()
         {
             // The module is loaded and the generator resolved before Deliver, so the delivery that
@@ -111,21 +142,28 @@
         /// <summary>The Ok, Warning and Error counts of a report summary.</summary>
         private static string Counts(XElement summary) => string.Join(" ", summary.Elements().Select(e => e.Value));
 
-        /// <summary>Delivers a document with the text Hello to the output target given, as the server's document creator does.</summary>
-        private void Deliver(string target)
-        {
-            // The Output wraps the given target without a View element, and the parser is passed
+        /// <summary>
+        /// Delivers a document with the text Hello to the output targets given, as the server's document creator does.
+        /// The paths of the targets can use %out% and the further shortcuts.
+        /// </summary>
+        private void Deliver(string targets, params CustomShortcut[] furtherShortcuts)
+        {
+            // The Output wraps the given targets without a View element, and the parser is passed
             // true as its flag.
             var statement = kernel.Get<ICreateDocumentStatementParserFactory>().Create().Parse(
-                XElement.Parse($"<CreateDocument CustomId=\"letter-1\"><TemplateId>letter</TemplateId><Outputs><Output><Targets>{target}</Targets></Output></Outputs></CreateDocument>"), true);
+                XElement.Parse($"<CreateDocument CustomId=\"letter-1\"><TemplateId>letter</TemplateId><Outputs><Output><Targets>{targets}</Targets></Output></Outputs></CreateDocument>"), true);
             var document = new Document();
             new DocumentBuilder(document).Write("Hello");
             var shortcuts = new CustomShortcuts();
             shortcuts.Add(new CustomShortcut("out", outputFolder));
+            foreach (var shortcut in furtherShortcuts)
+            {
+                shortcuts.Add(shortcut);
+            }
 
             // Both path resolvers come from one factory: the temporary saver's has no custom
-            // shortcuts, the deliverer's has %out%, so only the deliveries resolve the output
-            // folder.
+            // shortcuts, the deliverer's has %out% and the further ones, so only the deliveries
+            // resolve the folders of the test.
             var pathResolverFactory = kernel.Get<IPathResolverFactory>();
             var environmentFolder = kernel.Get<IEnvironmentFolder>();
             var temporaryFileSaver = kernel.Get<ITemporaryFileFactory>().CreateSaver(
